The drive status keeps the linked NC item path and the axis state separately for channel A and channel B, but offers no way to ask for either by channel number. Code that works on a numbered channel has to repeat the mapping of 0 to A and 1 to B. Let callers read both values by channel number, with an unknown number clearly rejected. Existing properties and notifications must keep working.

The status object holds per-channel data as pairs of members with a ChnA or ChnB suffix. The setters for LinkedTcNcItemPathChnB and AxisStateChnB each compare with their own field, store the value and raise a notification under their own name. That suits a property grid and name-based listeners, but the channel exists only as part of an identifier. View models in the program hold a numeric ChnId and already pair 0 with the ChnA path and 1 with the ChnB path by hand, so the convention lives in the callers and not beside the data.

I want the status class to own that mapping, so I add two read methods, GetLinkedTcNcItemPath and GetAxisState, each taking the channel number. I prefer methods to further properties because the class is displayed through its properties, and another one would probably appear as an extra row. I also leave the paired properties as the only place where values are set: their names travel in the notifications and callers compare against them, so folding them into an array or a per-channel object would break those comparisons for little gain.

The decision that matters most is what an unknown number does. A caller writing a simple "0 means A, otherwise B" choice gets channel B for 2 or for -1, which is a wrong answer that looks right. Returning an empty path or a zero state is no better, because an empty path can pass for a channel without a link and 0 is an ordinary integer an axis state can hold. So both methods throw ArgumentOutOfRangeException naming chnId for anything but 0 and 1. The type comes from System, so nothing else is needed.

As an example, suppose LinkedTcNcItemPathChnB is set to "Axis 2" and AxisStateChnB to 4. Under the present lines the setters store both and notify, and a caller holding channel number 1 must itself decide to read the ChnB members. With the new methods, GetLinkedTcNcItemPath(1) returns "Axis 2" and GetAxisState(1) returns 4, while passing 2 to either throws. The methods read the fields directly and raise nothing, so a handler can call them from inside a notification: each setter stores the value before calling OnPropertyChanged, and the handler therefore gets the new value. A path that has never been assigned comes back as null, just as the field holds it, and I do not turn it into an empty string.

A test should give the two channels different paths and different axis states, so that a swapped mapping fails, and check channels 0 and 1 through both methods. It should also pin the exception for -1 and 2, and confirm that reading by number raises no ValueChanged. The view models can move to the new methods later; I still have to check that the type of ChnId converts to int without a cast.

@@ -147,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Linked NC item path by channel number: 0 is channel A, 1 is channel B. Any other number
+        /// throws, so a wrong channel is not mistaken for one without a link.
+        /// </summary>
+        public string GetLinkedTcNcItemPath(int chnId)
+        {
+            switch (chnId)
+            {
+                case 0:
+                    return linkedTcNcItemPathChnA;
+                case 1:
+                    return linkedTcNcItemPathChnB;
+                default:
+                    throw new ArgumentOutOfRangeException("chnId");
+            }
+        }
+
         [ReadOnly(true)]
         public bool IsDriveOnline
         {
@@ -336,6 +353,23 @@
                     axisStateChnB = value;
                     OnPropertyChanged("AxisStateChnB");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Axis state by channel number: 0 is channel A, 1 is channel B. Any other number throws,
+        /// because 0 is itself a valid state and cannot stand for an unknown channel.
+        /// </summary>
+        public int GetAxisState(int chnId)
+        {
+            switch (chnId)
+            {
+                case 0:
+                    return axisStateChnA;
+                case 1:
+                    return axisStateChnB;
+                default:
+                    throw new ArgumentOutOfRangeException("chnId");
             }
         }
 
